An option box always runs in a circle: one step past the last option lands on the first, and the other way round. For ordered choices such as a quality level, that jump from highest to lowest is surprising. Let a box be set up to stop at its ends, with its previous/next buttons optionally greyed out when there is nowhere further to go. Existing boxes must keep wrapping.

Every index that reaches Select goes through a modulo over the number of options, so there is no position from which a step fails to move, unless there is only one option or none. That suits an unordered list, but not a scale. With three options and the last one selected, asking for index 3 gives ((3 % 3) + 3) % 3, which is 0. The index differs from 2, so the change is raised and the user has gone from the top of the scale to the bottom in one press.

I want this to be a choice per box, so a public Wrap field that defaults to true fits the way Label is already exposed. ControllerOptionBox and LanguageOptionBox derive from this class and override its hooks; with the default they compute the same index as today. Scenes saved before the field exists should also pick up true from the initializer, since Unity keeps the initial value for a field it finds no data for.

The decision belongs in Select and not in whatever handles the buttons. The previous and next actions probably just pass the current index minus or plus one, and guarding them there would leave an assignment to SelectedIndex still wrapping. With Wrap off, Select clamps to the range from 0 to count - 1. Index 3 of three options then gives 2, changed is false, and nothing is raised; index -1 gives 0 where the modulo gives 2. An empty list still ends at 0, and it needs its own branch because clamping to an upper bound of -1 would give -1. The summary of SelectedIndex promises wrapping without condition, so it has to describe both cases.

A box that silently ignores a press looks broken, so I also add two optional references, PreviousButton and NextButton. Select sets their interactable state right after the label and before the change is raised, so a handler already finds them up to date. With Wrap on, both are interactable; with it off, the previous one needs index > 0 and the next one index < count - 1, which disables both for an empty list or a single option. A box that leaves the references empty has no button touched. Two limits are acceptable: flipping Wrap from code shows on the buttons only at the next selection, and disabling a button that holds gamepad focus may drop that focus, which still has to be checked in a scene navigated that way. Such a scene can leave the references unset and still stop at the ends.

A test should pin the default first: three options, index 3 gives 0 and index -1 gives 2. With Wrap off, the same requests should give 2 and 0, and asking for 3 while on 2 should raise nothing. It should also check the button states at the first, middle and last option, and with no options at all.

@@ -13,6 +13,18 @@
         /// Shows the selected option (optional)
         /// </summary>
         public UnityEngine.UI.Text Label;
+        /// <summary>
+        /// Whether a step past one end continues at the other end; if false the selection stops at the ends
+        /// </summary>
+        public bool Wrap = true;
+        /// <summary>
+        /// Disabled at the first option when Wrap is false (optional)
+        /// </summary>
+        public UnityEngine.UI.Button PreviousButton;
+        /// <summary>
+        /// Disabled at the last option when Wrap is false (optional)
+        /// </summary>
+        public UnityEngine.UI.Button NextButton;
 
         private int _SelectedIndex;
 
@@ -22,7 +34,7 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// Index of the selected option; a value out of Options wraps around.
+        /// Index of the selected option; a value out of Options wraps around, or stops at the nearest end if Wrap is false.
         /// </summary>
         public int SelectedIndex
         {
@@ -60,10 +72,29 @@
         protected void Select(int index, bool notify)
         {
             int count = Options != null ? Options.Length : 0;
-            index = count > 0 ? ((index % count) + count) % count : 0;
+            if (count == 0)
+            {
+                index = 0;
+            }
+            else if (Wrap)
+            {
+                index = ((index % count) + count) % count;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, count - 1);
+            }
             bool changed = index != _SelectedIndex;
             _SelectedIndex = index;
             UpdateLabel();
+            if (PreviousButton != null)
+            {
+                PreviousButton.interactable = Wrap || index > 0;
+            }
+            if (NextButton != null)
+            {
+                NextButton.interactable = Wrap || index < count - 1;
+            }
             if (changed && notify)
             {
                 OnSelectedIndexChanged();
